A game-entity action context keeps an entity reference and that entity's GUID, but the two can disagree. If a context that already holds an entity reads a different GUID from a binary stream or an attribute store, it keeps the old entity. IGameEntity and ToString then describe an entity the GUID no longer names.

Load also accepts whatever the repository returns for the GUID. A subclass that needs one particular kind of entity gets a successful Load, and its accessors then read null.

The entity should always match the GUID. Contexts that need a specific kind of entity should refuse any other kind, both when built and when loaded.

The context holds two pieces of state: a private `privateGameEntity` reference and an auto-property `GUID` with a private setter. Only the `IGameEntity` property setter writes both. It stores the entity and then derives the GUID from it, and a null entity gives `GameEntityGUID.Zero`. The comment on the backing field says to go through that property so the GUID stays in sync. That rule covers only one direction. `SerializeAttributes` and `Deserialize` both write `this.GUID` directly, and `privateGameEntity` is left alone.

So a context can end up holding an entity whose GUID differs from `this.GUID`. Take one built with an entity whose GUID is 42, then reused to read a stream where `ReadUInt64` yields 7. Today `GUID` becomes 7, `IGameEntity` still returns the entity with GUID 42, and `ToString` prints that entity rather than "Entity #7". Until `Load` runs, every caller that reads `IGameEntity` works on the wrong entity. One caller builds these contexts and later reads `Context_IGameEntity.IGameEntity` directly, so a stale reference there would go straight into the action.

The second gap is in `Load`. After a successful `TryGetValue` it assigns whatever came back. The comment admits the consequence: subclass accessors cast with `as`, so an entity of the wrong type reads as null. `Load` has returned true by then, so nothing tells the caller the context is unusable. The failure shows up later as a null somewhere in a subclass or its callers. The same hole exists in the constructor, which only rejects null.

For the first problem I want the GUID to be the source of truth and the entity to be a cache of what that GUID names. I turn `GUID` into a property over a new `privateGUID` field. Its private setter drops `privateGameEntity` whenever the new value differs from the current one. That covers `Deserialize` and the reading path of `SerializeAttributes` in one place, with no separate reset in each.

I also considered clearing the entity explicitly in those two methods. That would break again the next time someone adds a path that writes the GUID. It would also clear the entity on the writing path of `SerializeAttributes`. There `SerializeAttribute` hands back the same GUID, and the entity must survive. Comparing against the current value keeps that case intact. When writing, the GUID comes back unchanged and nothing is dropped. When reading, a GUID equal to the current one also keeps the entity, which is correct because the GUID identifies it.

The `IGameEntity` setter has to change with this. If it still assigned the entity first and then went through the `GUID` setter, the new GUID would differ from the old one and the setter would throw away the entity just stored. So the property setter writes `privateGUID` directly and then `privateGameEntity`. The null-means-Zero behaviour that `Dispose` relies on stays, and I keep its comment and say why the field is written directly.

For the type problem I add a protected virtual `ExpectedGameEntityType`, which returns `typeof(IGameEntity)` in the base class. A subclass bound to one kind of entity overrides it. I prefer this to a virtual validation method that takes the entity. A type is simpler to override, it gives a readable warning text, and `Type.IsInstanceOfType` does the check.

I also considered a generic base class parameterised on the entity type. That would change the type that `InitiateEmpireActionFleetActionDefinition` and `PirateDiplomaticActionDefinition` instantiate and cast to. It would also disturb every existing subclass, so it is out.

The constructor checks the given entity against `ExpectedGameEntityType` right after the null check. It throws `Cyrotor.Diagnostics.Exception` in the same style, and the message names the entity's GUID, its type and the expected type. Calling a virtual property from a constructor is safe here because an override only returns a constant type.

`Load` checks the resolved entity before assigning it. On a mismatch it logs a warning and returns false, the same way it handles a lookup miss. It clears `privateGameEntity` so the context does not keep any reference for that GUID. It does not go through `IGameEntity = null`, because that would also zero the GUID and lose what was asked for.

The warning passes its arguments as an explicit `new object[]`, the same way `Game.Assert` is called a few lines above. If the lookup succeeds but hands back null, the type check is skipped and the existing assignment runs unchanged. That avoids calling `GetType` on null and leaves that odd path exactly as it is today.

Example two: a subclass overrides `ExpectedGameEntityType` to say it needs a planet, and the repository returns some other entity for GUID 7. Today `Load` returns true and the subclass's `as` cast gives null. With the change, `Load` logs "Entity #7 is a …, not a …", returns false, and `IGameEntity` is null while `GUID` stays 7. For the base class and every subclass that does not override, the expected type accepts any `IGameEntity`. Their construction and loading behave exactly as before, including the constructor calls in the action definitions.

Several things stay as they are. The binary layout of `Serialize` and `Deserialize` and the "EntityGUID" attribute name do not change, so saved data and the network format are unaffected. `Dispose` still zeroes the GUID through the property. The lookup-miss branch still logs "Could not retrieve entity #{0}" and returns false. Subclasses such as the garrison context that override `Load` and call `base.Load()` first get the extra failure case for free.

Comments that would become false need fixing. The `Load` comment about `as` casts reading null now describes the refusal instead. The file header gains a sentence on GUID changes dropping the entity and one on the expected type. Short notes at `SerializeAttributes` and `Deserialize` explain why the entity survives writing and is dropped on reading a new GUID.

Tests should pin down six things. A context built with entity 42 and then deserialized to GUID 7 reports a null entity and "Entity #7". Serializing through `SerializeAttributes` in write mode keeps the entity. Deserializing the same GUID keeps it. A subclass with a narrowed expected type throws from the constructor when given a wrong entity. That subclass's `Load` returns false with a null entity when the repository returns the wrong type. The base class should also keep loading any entity as before.

@@ -2,7 +2,11 @@
  * Base context for actions on a single game entity, kept both as a reference and as that entity's
  * GUID. Only the GUID is serialized. Load then looks the GUID up in the entity repository to
  * restore the reference. A context read from a stream or store therefore needs Load before its
- * entity can be used.
+ * entity can be used. Reading a different GUID drops any entity held so far, so the reference never
+ * points at another entity than the one the GUID names.
+ *
+ * A subclass that works on one kind of entity overrides ExpectedGameEntityType. Both the constructor
+ * and Load then refuse an entity of any other type instead of letting the subclass accessors read null.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -15,6 +19,11 @@
 	/// Backing field. Assign it through the IGameEntity property so that GUID stays in sync.
 	/// </summary>
 	private IGameEntity privateGameEntity;
+
+	/// <summary>
+	/// Backing field of GUID. The GUID setter drops privateGameEntity whenever the value changes.
+	/// </summary>
+	private GameEntityGUID privateGUID;
 
 	/**
 	 * This constructor should never be called because it's only used to create instances when deserializing the
@@ -32,11 +41,18 @@
 			throw new Cyrotor.Diagnostics.Exception("The given IGameEntity cannot be null.");
 		}
 
+		if (!this.ExpectedGameEntityType.IsInstanceOfType(entity))
+		{
+			throw new Cyrotor.Diagnostics.Exception(string.Format("The given IGameEntity #{0} is a {1}, not a {2}.", entity.GUID, entity.GetType(), this.ExpectedGameEntityType));
+		}
+
 		this.IGameEntity = entity;
 	}
 
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
+		// When writing, the same GUID comes back and the entity is kept; when reading, a different GUID
+		// drops the entity until Load resolves it again.
 		this.GUID = serializer.SerializeAttribute<GameEntityGUID>("EntityGUID", this.GUID);
 	}
 
@@ -44,7 +60,23 @@
 	{
 	}
 
-	public GameEntityGUID GUID { get; private set; }
+	public GameEntityGUID GUID
+	{
+		get
+		{
+			return this.privateGUID;
+		}
+		private set
+		{
+			if (this.privateGUID != value)
+			{
+				// The held entity belongs to the old GUID; keep it only while the GUID is unchanged.
+				this.privateGameEntity = null;
+			}
+
+			this.privateGUID = value;
+		}
+	}
 
 	
 	public IGameEntity IGameEntity
@@ -55,9 +87,22 @@
 		}
 		protected set
 		{
+			// The GUID backing field is written directly so that the GUID setter does not drop the new entity.
+			// A null entity sets the GUID to Zero, which is how Dispose clears it.
+			this.privateGUID = value != null ? value.GUID : GameEntityGUID.Zero;
 			this.privateGameEntity = value;
-			// A null entity sets the GUID to Zero, which is how Dispose clears it.
-			this.GUID = value != null ? value.GUID : GameEntityGUID.Zero;
+		}
+	}
+
+	/// <summary>
+	/// The type an entity must have to be held by this context. The base context accepts any IGameEntity;
+	/// subclasses bound to one kind of entity override it so that a wrong entity is refused.
+	/// </summary>
+	protected virtual System.Type ExpectedGameEntityType
+	{
+		get
+		{
+			return typeof(IGameEntity);
 		}
 	}
 
@@ -77,9 +122,17 @@
 		IGameEntity entity;
 
 		// If the lookup misses, the method logs a warning and returns false, and the entity stays
-		// null. Subclass accessors cast with as, so an entity of the wrong type reads as null.
+		// null. An entity that is not of ExpectedGameEntityType is refused the same way, so a subclass
+		// that overrides it never reads null through its as casts after a successful Load.
 		if (gameEntityRepositoryService.TryGetValue(this.GUID, out entity))
 		{
+			if (entity != null && !this.ExpectedGameEntityType.IsInstanceOfType(entity))
+			{
+				Game.LogWarning("Entity #{0} is a {1}, not a {2}", new object[] { this.GUID, entity.GetType(), this.ExpectedGameEntityType });
+				this.privateGameEntity = null;
+				return false;
+			}
+
 			this.IGameEntity = entity;
 		}
 		else
@@ -100,6 +153,7 @@
 
 	public override void Deserialize(BinaryReader reader)
 	{
+		// A GUID other than the current one drops the held entity; Load must run before it is used.
 		this.GUID = reader.ReadUInt64();
 	}
 
